The save test only ever works with one file: slot 1 of drama 1, episode 2, written once and then deleted. Nothing checks that two slots of the same episode are kept apart, that saving again into a used slot replaces what was there, or that deleting all saves removes more than one. A fault in any of these costs a player progress, yet the tests would still pass. Please cover these cases at the data layer, keep the checks that exist today, and keep the description at the top of the file accurate.

The present save test asks for one path, GameManager.ToSaveDataPath(1, 2, 1), fills one UserSaveData for it and writes it. At the end it calls DeleteAllSaveData and checks that this one path no longer exists. That is a sound check of the format, but it never has two saves on disk at once. Slots only mean something when there are several of them, and that is the part without a check.

Three faults could go unnoticed. The path could ignore the slot, so that two slots share a file. A second write to a path that already holds a save could fail or leave the old content readable. DeleteAllSaveData could remove a single file and still satisfy the closing assertion, since only one path is examined after the call. I have no sign that the program has any of these faults; the point is that the test could not tell.

I want a separate test for this and not more lines in the existing one. The existing test already ends by overwriting its file with three arbitrary bytes and checking the refusal, and threading a second slot through that would make a failure harder to place. A parameterised run of the same round trip for slot 1 and slot 2 is another choice, but each run would again hold only one save, so it would miss the interaction I care about.

The new test takes the paths for slots 1 and 2 of the same episode and first asserts that they differ. From the values in the existing test, the third argument is probably the slot, as the save written there has DramaId 1, EpisodeId 2 and SaveSlot 1. It then writes slot 1 with command 7, slot 2 with command 9, and slot 1 again with command 8. The order matters: the overwrite comes last, so damage it did to the second slot would show up in the read that follows.

Concrete values show the difference. Suppose the repeated write left the old file in place. The present test writes command 7 once and reads it back, so it passes. The new test expects slot 1 to give (1, 8) and would get (1, 7). Suppose instead that both writes landed in one file although the paths differ as strings. Slot 2 would then read back as (1, 8) where (2, 9) is expected. And if the bulk delete only removed slot 1, the present closing check still passes, while the new one fails on the second path.

Each save also carries its own variable and history entry: met is 2, 3 and 4 across the three writes, and the history text ids are 5, 6 and 4. I compare those along with the slot and command because they are stored after being set through Data and HistoryTextIDs, not as plain fields, so a header that is right says nothing about them. An exact comparison of the history list also catches an overwrite that adds to the old entries: slot 1 must hold only 4, not 5 and 4.

Building such a save takes four lines, and I now need four of them in all. I therefore move the construction into one private method that takes the path, slot, command, met value and history text id, and leaves the remaining fields fixed at what the existing test uses. The existing test passes slot 1, command 7, met 2 and text id 5, so it builds the same save as before and its later assertions stay meaningful without being touched. Named arguments keep the run of integers readable at each call.

The comment at the top says there is one test for the save and another for the request, and that both build the Game unstarted. With a third test that wording is wrong, so it has to mention the slots and say all three. The new test builds its Game with start: false as well, so the statement about scenes and login traffic stays true. It finishes with DeleteAllSaveData, which is both the last thing under test and the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Exercises the layers below the screens. One test round-trips a save through FileIOManager's
- * binary write and read; the other posts a raw MessagePack request over HTTP to the in-process
- * server and unpacks the answer. Both build the Game with start: false, so scenes are registered
+ * binary write and read, another keeps two slots of one episode apart, and the last posts a raw
+ * MessagePack request over HTTP to the in-process server and unpacks the answer. All three
+ * build the Game with start: false, so scenes are registered
  * but not started and no login traffic runs alongside.
  */
 using System.Collections.Generic;
@@ -24,10 +25,7 @@
             // game has not created one.
             var files = new GameObject("FileIOManager").AddComponent<FileIOManager>();
             var path = GameManager.ToSaveDataPath(1, 2, 1);
-            var save = new UserSaveData(path) { DramaId = 1, EpisodeId = 2, StoryId = 2, ChapterId = 2, CommandId = 7, SaveSlot = 1, Point = 1, Serial = 3, Version = "v1", LastPlayedAt = "2026-12-10" };
-            save.Data.Assign("met = 2");
-            save.EnableHistoryLog();
-            save.HistoryTextIDs.Add(5);
+            var save = NewSave(path, slot: 1, commandId: 7, met: 2, historyTextId: 5);
             Assert.True(files.WriteBinary(save));
 
             var read = new UserSaveData(path);
@@ -49,6 +47,36 @@
         }
 
         [Fact]
+        public void SavesInTwoSlotsOfOneEpisodeStayApart()
+        {
+            using var game = new Game(start: false);
+            var files = new GameObject("FileIOManager").AddComponent<FileIOManager>();
+            var firstPath = GameManager.ToSaveDataPath(1, 2, 1);
+            var secondPath = GameManager.ToSaveDataPath(1, 2, 2);
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.True(files.WriteBinary(NewSave(firstPath, slot: 1, commandId: 7, met: 2, historyTextId: 5)));
+            Assert.True(files.WriteBinary(NewSave(secondPath, slot: 2, commandId: 9, met: 3, historyTextId: 6)));
+            // Saving over the first slot must replace what it held and leave the second alone.
+            Assert.True(files.WriteBinary(NewSave(firstPath, slot: 1, commandId: 8, met: 4, historyTextId: 4)));
+
+            var first = new UserSaveData(firstPath);
+            Assert.True(files.ReadBinary(first));
+            Assert.Equal((1, 8), (first.SaveSlot, first.CommandId));
+            Assert.True(first.Data.Compare("met == 4"));
+            Assert.Equal(new[] { 4 }, first.HistoryTextIDs);
+
+            var second = new UserSaveData(secondPath);
+            Assert.True(files.ReadBinary(second));
+            Assert.Equal((2, 9), (second.SaveSlot, second.CommandId));
+            Assert.True(second.Data.Compare("met == 3"));
+            Assert.Equal(new[] { 6 }, second.HistoryTextIDs);
+
+            GameManager.DeleteAllSaveData();
+            Assert.False(files.Exists(firstPath));
+            Assert.False(files.Exists(secondPath));
+        }
+
+        [Fact]
         public void RequestBytesReachTheServerAndItsAnswerUnpacks()
         {
             using var game = new Game(start: false);
@@ -67,5 +95,15 @@
             // sent, so the update is applied before the reply is built.
             Assert.Equal((game.Server.User.Ticket, game.Server.User.Ruby, "reader@mail.example"), (status.TicketNum, status.Ruby, status.email));
         }
+
+        // A save of drama 1, episode 2; the arguments are what tells two such saves apart.
+        private static UserSaveData NewSave(string path, int slot, int commandId, int met, int historyTextId)
+        {
+            var save = new UserSaveData(path) { DramaId = 1, EpisodeId = 2, StoryId = 2, ChapterId = 2, CommandId = commandId, SaveSlot = slot, Point = 1, Serial = 3, Version = "v1", LastPlayedAt = "2026-12-10" };
+            save.Data.Assign("met = " + met);
+            save.EnableHistoryLog();
+            save.HistoryTextIDs.Add(historyTextId);
+            return save;
+        }
     }
 }
